Get-Connection mishandles the Type parameter in several cases. When a pipeline record with an empty Name and no Type is followed by one that has only a Name, the second is rejected for combining incompatible parameters. An empty Type is refused as unsupported, although elsewhere it counts as not given. Under some regional settings "VirtualCenter" is not recognised at all. Each record should be judged by what the caller supplied, an empty Type should mean every connection, and the documented types should work under any culture. An unsupported type should be reported before any service client is created.

The cmdlet takes Type from the pipeline by property name, so one instance of it can handle many records in a row. Anything ProcessRecord stores in the Type property can therefore outlive the record it was meant for. The present code does exactly that: when Type is null in the branch for a missing Name, it assigns "All" to the property and carries on from there.

That assignment does harm because of the check at the top of ProcessRecord, which rejects a call when both Name and Type are non-empty. PowerShell resets parameters that it bound from an earlier pipeline object, but it has no reason to reset one that it never bound. A Type the cmdlet filled in for itself is such a value, so on the next record it looks just like something the caller typed.

Two piped objects with only a Name property show it, the first with an empty Name and the second with "esx01". On the first record Type is null, becomes "All", and the connections are listed. On the second, Name is "esx01" and Type is still "All", so the check throws the incompatible-parameters exception although the caller never mentioned a type. With the default kept out of the property, Type is still null on the second record, the check passes, and GetConnectionByName receives "esx01".

The second fault is that the method has two ideas of what a missing type is. The combination check uses String.IsNullOrEmpty, so an empty Type beside a Name is treated as absent. The defaulting code compares with null only, so an empty Type without a Name reaches the switch, matches no case and ends in the message that the type is not supported. A record whose Type column is blank is a natural way to arrive there. I want one definition, and the one the check already uses is the sensible choice, because the class summary promises every connection when neither value is given.

The third fault is the use of ToUpper, which follows the current culture. Under Turkish rules a lowercase "i" becomes a dotted capital, so "VirtualCenter" turns into "VİRTUALCENTER" and misses the "VIRTUALCENTER" case. The user is then told that the type is unsupported by a message that lists the very value they entered. ToUpperInvariant gives "VIRTUALCENTER" everywhere. "EsxHost" and "All" contain no "i", which is why only one of the three values is affected.

The order of work is also awkward. The client is created first and an unsupported type is discovered only afterwards, inside the else branch. The combination check deliberately runs before a client exists, and a bad type is the same sort of mistake. If creating the client fails today, that failure hides the simpler fact that the argument was wrong. Resolving the type ahead of VAPIHostClientFactory.Create puts the two argument checks side by side.

All of this points to a single small function from the supplied text to a ConnectableType, with the default, the comparison and the rejection together. I make it a private static method taking the string as a parameter. Being static, it cannot write to the Type property, so the leak between records cannot come back through it. ProcessRecord keeps the answer in a local, which lives only as long as the record.

I did consider smaller repairs. Setting Type back to null in the finally block would stop the leak, but it would also wipe a Type given once on the command line, which must hold for every record. Copying Type into a local inside the else branch would cure the first fault, yet the late rejection would remain. Changing the property to the enum type would move the rejection into parameter binding and alter both the error a caller receives and the public shape of the cmdlet, which is far more than this needs.

Resolving the type before the Name test means it also happens when a Name is given. That is harmless: once the combination check has passed with a non-empty Name, Type can only be null or empty, so the method returns All and the value goes unused. The comment in the Name branch says that Type is never consulted on that path, so it needs new wording to stay accurate.

Disposal deserves a look, since an unsupported type now throws with no client created. The finally block calls VAPIHostClientFactory.Dispose on every route, and the combination check already throws ahead of Create today, so Dispose without a preceding Create is an existing situation and not a new demand on the factory. The unsupported-type exception stays an ArgumentException with the same text and is still thrown inside the same try, so it should be reported just as the combination error is.

Some behaviour stays put on purpose. A Type made only of spaces is still rejected, because the combination check counts it as given and the two must agree. Lowercase "esxhost" still maps to EsxHost. A non-empty Name together with a non-empty Type is still an error, including when the Type is an explicit "All". What a caller can notice is that an empty Type now lists everything, that later records no longer inherit a default, that "VirtualCenter" works under every culture, and that a bad type is reported even when a client could not have been created.

A test should pipe an empty Name followed by "esx01" and expect a lookup by name for the second record with no error. Another should pass an empty Type alone and expect a query for ConnectableType.All. A third should set the current culture to tr-TR, pass "virtualcenter" and expect ConnectableType.VirtualCenter. Finally, a type such as "Foo" should yield the unsupported-type message without Create being called, which probably needs some seam around the static factory to observe.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Name and Type are both optional but cannot be used together; with neither given, the cmdlet
-    /// returns every connection.
+    /// returns every connection. An empty value counts as not given, and the default type chosen for
+    /// one pipeline record never carries over to the next.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "Connection", SupportsShouldProcess = true)]
     public class GetConnection : Cmdlet
@@ -29,7 +30,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Connection Type
+        /// Connection Type, matched without regard to case; null or empty means All. The cmdlet only
+        /// reads this value, because the same instance serves every pipeline record.
         /// </summary>
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Connection type: EsxHost, VirtualCenter or All")]
         public string Type { get; set; }
@@ -46,6 +48,8 @@
                 PSLogger.Instance.Logger.EnterMethod("GetConnection::ProcessRecord");
 
                 // exceptions - incompatible combinations
+                // Type has to hold only what the caller supplied for this test to be right, so the
+                // default is never stored in it.
                 if (!String.IsNullOrEmpty(Name) && !String.IsNullOrEmpty(Type))
                 {
                     // This check runs before a client is created, so a call with both parameters
@@ -54,43 +58,21 @@
                     throw new ArgumentException(Error.INCOMPATIBLE_PARAMETERS());
                 }
 
+                // Resolved before a client is created, so an unsupported type is reported without
+                // involving the service.
+                vAPIService.ConnectableType type = ResolveConnectableType(Type);
+
                 vAPIService.IVAPIHost invManager = VAPIHostClientFactory.Create();
                 if (!String.IsNullOrEmpty(Name))
                 {
-                    // The single connection is written as one object, and Type is never consulted
-                    // on this path.
+                    // The single connection is written as one object. Type is null or empty on this
+                    // path, and the resolved type is not used.
                     Connection conn = invManager.GetConnectionByName(Name);
                     PSLogger.Instance.Logger.WriteDebug("Got connection for: " + Name);
                     WriteObject(conn);
                 }
                 else
                 {
-                    // Only null defaults to All; an empty string falls through to the default case
-                    // below and is rejected. The default is stored back into the Type property
-                    // itself.
-                    if(Type == null){
-                        Type = "All";
-                    }
-
-                    vAPIService.ConnectableType type;
-
-                    // Matching ignores case through ToUpper: -Type esxhost becomes ESXHOST and
-                    // maps to ConnectableType.EsxHost.
-                    switch (Type.ToUpper())
-                    {
-                        case "ESXHOST":
-                            type = vAPIService.ConnectableType.EsxHost;
-                            break;
-                        case "VIRTUALCENTER":
-                            type = vAPIService.ConnectableType.VirtualCenter;
-                            break;
-                        case "ALL":
-                            type = vAPIService.ConnectableType.All;
-                            break;
-                        default:
-                            throw new ArgumentException("Specified type is not supported.  Valid types are: EsxHost, VirtualCenter or All");
-                    }
-
                     Connection[] connArray = invManager.GetConnections(type);
                     PSLogger.Instance.Logger.WriteDebug(String.Format("Got {0} connections", connArray.Length));
                     foreach (Connection conn in connArray)
@@ -123,5 +105,34 @@
                 PSLogger.Instance.Logger.LeaveMethod("GetConnection::ProcessRecord");
             }
         }
+
+        /// <summary>
+        /// Maps the text given for -Type to the connection type to query. Null and empty text both
+        /// mean that no type was given, which selects All; any unknown text is an ArgumentException.
+        /// </summary>
+        private static vAPIService.ConnectableType ResolveConnectableType(string typeName)
+        {
+            // Same test as the -Name/-Type check in ProcessRecord, so that both agree on when a
+            // type counts as given.
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return vAPIService.ConnectableType.All;
+            }
+
+            // Matching ignores case through ToUpperInvariant: -Type esxhost becomes ESXHOST and
+            // maps to ConnectableType.EsxHost. The current culture must not take part, since some
+            // cultures do not turn the "i" of VirtualCenter into a plain "I".
+            switch (typeName.ToUpperInvariant())
+            {
+                case "ESXHOST":
+                    return vAPIService.ConnectableType.EsxHost;
+                case "VIRTUALCENTER":
+                    return vAPIService.ConnectableType.VirtualCenter;
+                case "ALL":
+                    return vAPIService.ConnectableType.All;
+                default:
+                    throw new ArgumentException("Specified type is not supported.  Valid types are: EsxHost, VirtualCenter or All");
+            }
+        }
     }
 }
